Dragging the minor radius handle of a round star sets the value or asks for a shape modification on every move, even when the resulting fraction is the one the shape already has. Such moves should cost no shape update, so dragging stays smooth.

Both overloads of MoveCustomControlPointTo sit on the mouse-move path. For a MinorRadius handle, one assigns the result of CalcMinorRadius to the shape it is given, and the other packs the result in a ShapeDataItem and calls FireEvent_AskToModifyShape. Neither looks at the value the shape holds already. The fraction is measured from the star center up to the box top, so many moves in a real drag do not change it: the pointer slides sideways, or it stays below the center where the fraction is held at 0. The calculation itself is cheap. The cost is probably in what follows, the setter rebuilding the outline and the listeners of the request updating and repainting.

Take a star with center y 100, box top 20 and a MinorRadius of 0.5. A move from (50, 60) to (58, 60) yields 0.5 again, yet today the property is written or a request goes out. With the check, neither happens. A move to y 40 yields 0.75, which differs from 0.5, so it is written or requested exactly as now.

I compare against the shape's own MinorRadius and do not remember the last pointer position or the last value sent. The shape is the authority, so a value changed by other means between two moves is still compared correctly, and the editor gains no state to reset. The comparison is exact on purpose. A tolerance would swallow slow, small drags, while identical coordinates on an unchanged box give an identical double. A tiny rounding difference merely goes through as it does today.

A listener no longer gets a request that carries the current value; that is the one difference a caller can notice. It still has to be checked that requests are applied before the next move arrives, because a deferred one would leave the comparison looking at an old value. Tests should pin down that a sideways move raises no request, that a repeated move below the center raises none once the value is 0, and that a vertical move raises exactly one with the new fraction. The summary comment on drags needs the extra case too.

@@ -3,7 +3,8 @@
  * MinorRadius handle placed straight above the star center. MinorRadius is treated as a fraction
  * of the distance from the star center up to the box top. Handle placement and CalcMinorRadius are
  * the two directions of that mapping. A drag either sets the fraction on the given shape or is
- * sent as a modify request through the edit notifier.
+ * sent as a modify request through the edit notifier; a drag that leaves the fraction as it is
+ * does neither.
  */
 namespace valsaVia.Editor
 {
@@ -90,9 +91,13 @@
             ShapeStarPolygon objShape = shape as ShapeStarPolygon;
             if (ptControl.Type == ControlPointType.MinorRadius)
             {
-                // Writes the recovered fraction directly onto the shape passed in; drags on other
-                // handle types change nothing here.
-                objShape.MinorRadius = CalcMinorRadius(objShape, ptControl, x, y);
+                double radius = CalcMinorRadius(objShape, ptControl, x, y);
+                // Writes the recovered fraction directly onto the shape passed in, but only when it
+                // differs; drags on other handle types change nothing here.
+                if (radius != objShape.MinorRadius)
+                {
+                    objShape.MinorRadius = radius;
+                }
             }
         }
 
@@ -102,10 +107,15 @@
             if (ptControl.Type == ControlPointType.MinorRadius)
             {
                 double radius = CalcMinorRadius(objShape, ptControl, x, y);
-                // Packs the fraction as a MinorRadius item and requests the change instead of
-                // writing to _shape.
-                ShapeDataItem dataItem = new ShapeDataItem(ShapePropertyType.MinorRadius, radius);
-                _editNotifier.FireEvent_AskToModifyShape(_shape, dataItem);
+                // Sideways moves and moves held at 0 often give the fraction _shape already has;
+                // those need no request.
+                if (radius != objShape.MinorRadius)
+                {
+                    // Packs the fraction as a MinorRadius item and requests the change instead of
+                    // writing to _shape.
+                    ShapeDataItem dataItem = new ShapeDataItem(ShapePropertyType.MinorRadius, radius);
+                    _editNotifier.FireEvent_AskToModifyShape(_shape, dataItem);
+                }
             }
         }
 
